The payout screen always writes a "0" on every card label that won nothing, so a round with one winning card shows five zeros next to it and the real win is hard to spot. Add an inspector option that leaves a zero-paying card's label blank instead. The total must still show the full sum, and the default must keep today's display.

Today BeginProcessingAndThenShowUI zeroes TotalPayout and rebuilds CPay. It then repeats the same two steps six times: it writes CardResults[i].ToString() into the matching txtCnPay label and adds CardResults[i] to TotalPayout. The total lands in txtTotalPay at the end. Nothing looks at the value before it is shown, so a card that paid nothing always displays "0". A six-card layout that pays on one or two cards ends up mostly zeros. Reset already uses string.Empty for these same labels, so an empty label is a state the screen is meant to show.

I want a public bool on the component, off by default, that the scene can set in the inspector. While it is false every label gets exactly the text it gets now. While it is true, a card whose result is zero gets string.Empty and the others still get their amount. Only an amount of exactly zero is blanked. Any other value, negative ones included, still prints through ToString. The total label is not affected by the option. It keeps showing TotalPayout, even when that is 0, because a blank total reads like a missing result rather than "you won nothing".

To apply the option I would otherwise have to put the same condition into six copy-pasted lines. I prefer to gather the six pay labels into a local array in card order and loop over it with the same index into CardResults. Each label takes its text from one small private formatter. The sum is built in the same loop, in the same order, so TotalPayout comes out the same. I leave CardResults, both WriteCardPayout overloads and Reset alone. Callers fill CardResults through the int overload and call Reset, and those paths must behave as they do now. The host scene adds the component with AddComponent and never sets the new field, so it gets the default of false and sees no change. The doc comment on BeginProcessingAndThenShowUI needs a sentence about the blanking, or it would wrongly say every amount is written out.

For example, take results of 5, 0, 12, 0, 0 and 0. Today the labels read "5", "0", "12", "0", "0", "0" and the total reads "17". With the option on, the labels read "5", "", "12", "", "", "" and the total still reads "17". With all six results at zero, the option on gives six empty card labels and a total of "0".

A test should pin down several cases. The default output must match the current text for a mixed set of results. With the option on, only zero slots become empty, a negative amount still prints, and TotalPayout and txtTotalPay are the same with the option on or off. It should also check that the loop keeps card i bound to label i, so the label order matches the old hand-written sequence.

@@ -38,6 +38,12 @@
     public int TotalPayout;
 
     public bool isScoreReportable;
+
+    /// <summary>
+    /// When true, a card whose result is zero gets an empty pay label instead of "0". The total
+    /// label always shows the sum, even when it is zero.
+    /// </summary>
+    public bool blankZeroCardPayouts;
 
     public void Awake() {
         // Awake and Reset both replace the array with six zeros.
@@ -101,31 +107,31 @@
 
     /// <summary>
     /// Writes each slot's amount to its label and adds it to TotalPayout. For example, results of
-    /// 5, 0, 12, 0, 0 and 0 give a total of 17.
+    /// 5, 0, 12, 0, 0 and 0 give a total of 17. With blankZeroCardPayouts set, the labels of the
+    /// zero slots are left empty; the total is shown either way.
     /// </summary>
     public void BeginProcessingAndThenShowUI() {
         TotalPayout = 0;
 
         CPay = new FinalCardPayout[]{ C1Payout, C2Payout, C3Payout, C4Payout, C5Payout, C6Payout };
 
-        txtC1Pay.text = CardResults[0].ToString();
-        TotalPayout += CardResults[0];
-
-        txtC2Pay.text = CardResults[1].ToString();
-        TotalPayout += CardResults[1];
-
-        txtC3Pay.text = CardResults[2].ToString();
-        TotalPayout += CardResults[2];
-
-        txtC4Pay.text = CardResults[3].ToString();
-        TotalPayout += CardResults[3];
-
-        txtC5Pay.text = CardResults[4].ToString();
-        TotalPayout += CardResults[4];
-
-        txtC6Pay.text = CardResults[5].ToString();
-        TotalPayout += CardResults[5];
+        TMP_Text[] payLabels = { txtC1Pay, txtC2Pay, txtC3Pay, txtC4Pay, txtC5Pay, txtC6Pay };
+        for (int i = 0; i < payLabels.Length; i++) {
+            payLabels[i].text = FormatCardPayout(CardResults[i]);
+            TotalPayout += CardResults[i];
+        }
 
         txtTotalPay.text = TotalPayout.ToString();
     }
+
+    /// <summary>
+    /// Text for a single card's pay label: empty for a zero result when blankZeroCardPayouts is set,
+    /// otherwise the amount itself.
+    /// </summary>
+    private string FormatCardPayout(int amount) {
+        if (blankZeroCardPayouts && amount == 0) {
+            return string.Empty;
+        }
+        return amount.ToString();
+    }
 }
